The employee type catalogue accepts entries that make no sense. Inserting can store a blank description or one that another type already has, and two inserts at the same moment can be given the same number. Updating has the same gaps for descriptions, and an update for a number that does not exist reports success although nothing changed.

Both procedures should refuse blank and already used descriptions with a clear error, store descriptions without surrounding spaces, and treat an unknown number on update as an error. Simultaneous inserts must get different numbers. Procedure names and parameters stay as they are.

The insert procedure reads the highest emptype, adds one, and writes the row with whatever @typedetail holds. The update procedure is thinner still: one update statement with a where on emptype. Neither looks at the description before storing it, so the only things that can stop a bad entry are constraints on emptypedet itself. If such constraints exist, that has to be checked in the database; nothing in these statements relies on them.

Take a catalogue with 1 Permanent, 2 Temporary and 3 Contract. Inserting ' Temporary ' today computes 4 and stores a fourth row that a user can barely tell from the second. With the checks in place the text is trimmed to 'Temporary', the lookup finds number 2, and the procedure fails with "Employee type 2 already has this description". No row is written, and the next valid insert still gets 4, because the number comes from the table rather than from a counter.

The update has a quieter problem. With the same three rows, calling it with emptype 9 and 'Seasonal' matches nothing, commits, and ends without an error, so the caller has every reason to believe the change is saved. I want that call to fail with "Employee type 9 does not exist". An update of 3 to 'Seasonal' keeps working as it does now.

The numbering also has a race. The read of max(emptype) holds no lasting lock under the default isolation level, so two sessions can both see 3 and both try to write 4. Depending on the keys of the table, that means either a failed insert or two types sharing a number. A duplicate check on descriptions suffers from exactly the same race, so there is no point in adding the check without closing this gap as well.

For the lock I choose tablockx on the first statement in each transaction that touches the table. Update and range locks on rows would allow more concurrency, but an insert and an update could then take them in different orders and deadlock, and their reach would depend on which indexes exist. An employee type catalogue is probably tiny and rarely written, so serialising its writers costs next to nothing. Searches may wait for the few statements a writer needs, which I accept.

A unique index on the description would be the other obvious guard. I leave it out because creating it would fail on any database that already contains duplicates, and this class installs procedures rather than changing the table. It would also report a violation in the server's own wording, where a message naming the conflicting type is far more useful to whoever is typing the entry.

The description rules are identical for both procedures, so I build that SQL in one private method that appends to the same StringBuilder. The only difference is which variable holds the number of the row being written: @max_emptype for the insert and @emptype for the update. Leaving that number out of the comparison lets an update save a row with its own unchanged description. For the insert it excludes nothing, since the new number is above every existing one.

Refusing is simple because of the try block that is already there. A raiserror with severity 16 inside it transfers control straight to the catch, so neither the insert nor the update statement runs after a failed check. The catch picks up ERROR_MESSAGE() and raises it again, which means the new refusals travel the same path as any other database error. By then the number is already substituted into the text, so no format marker is left for the second raiserror to interpret.

That catch block needs one correction, though. It raises first and rolls back afterwards. For a plain client call both statements run, but if the procedure is executed from T-SQL inside a try block, the raise hands control to the outer catch and the rollback is skipped. With an exclusive table lock in play, that would leave the whole catalogue blocked until somebody ends the transaction. Rolling back first and raising second removes the risk, and the message is already saved in @err_msg, so it survives the rollback.

Since both procedures need that new order, I move the commit and the catch into a second private method instead of correcting two copies. The variables and the re-raise stay as they are. Only the order of rollback and raiserror changes, and a client that reads the error text sees no difference for failures that already happen today.

Some edge cases deserve attention. A NULL description and one of only spaces both count as blank, through isnull and the trim. ltrim and rtrim remove spaces but not tabs, which seems enough here. Whether 'temporary' and 'Temporary' are the same depends on the collation of the column, and I leave that decision to the database. Stored descriptions are trimmed for the comparison too, so an old row with a leading space still counts as a match. A NULL emptype on update finds no row and is refused as unknown.

Existing duplicates are not cleaned up. If 2 and 5 both read 'Temporary' already, saving either of them again with that text is refused and names the other one, while renaming one of them succeeds and resolves the clash. I find that acceptable, because the error says precisely where the conflict lies. A row that has no number at all would escape the lookup, but neither the numbering nor the update could do anything sensible with such a row anyway.

On the C# side the public methods keep their names and signatures. The controller that installs everything calls DropProc and then the select, insert and update methods, and that sequence continues to work untouched. The stored procedures keep their parameters as well, including the @emptype of the insert, which still plays no part in the numbering. Code that executes the update has to expect an error for an unknown number; it probably handles errors from this procedure already, but that should be checked.

Tests belong against a real database, since all the behaviour lives in SQL. They should pin that an insert into an empty table gives 1, that blank and duplicate descriptions fail on both procedures and leave the rows unchanged, and that an update to a row's own description succeeds. An unknown number must raise the error with that number in it. One more case should run two inserts with different descriptions in parallel and expect two different numbers, and another should execute a refused insert inside an outer T-SQL try and confirm that no transaction remains open.

@@ -4,6 +4,8 @@
  * PROC, which fails when a procedure of that name already exists. Each create method sends its SQL
  * to DapperHelper.ExecuteSqlStatement and then calls SharedModify.PostModifyLog, with status 1 on
  * success or status 0 and the exception message on failure. Drop failures only go to the console.
+ * The insert and update procedures guard the catalogue themselves: they trim the description and
+ * raise an error, without writing anything, when it is blank or belongs to another employee type.
  */
 using System;
 using System.Text;
@@ -98,7 +100,8 @@
 
         /// <summary>
         /// Creates the insert procedure, which numbers the new employee type itself and stores its
-        /// description.
+        /// description. A blank description, or one that another type already has, is refused with
+        /// an error.
         /// </summary>
         public void EmployeeTypeInsert()
         {
@@ -113,21 +116,13 @@
             sqlCommand.Append("                        declare @max_emptype int\r\n");
             // The new emptype is the current maximum plus one. If the existing types are 1, 2 and
             // 3, the new one is 4. On an empty table, isnull turns the NULL maximum into 0, so the
-            // first type is 1.
-            sqlCommand.Append("                        select @max_emptype = isnull(max(emptype),0)+1 from emptypedet\r\n");
+            // first type is 1. The exclusive table lock lasts until the transaction ends, so two
+            // inserts at the same moment cannot read the same maximum.
+            sqlCommand.Append("                        select @max_emptype = isnull(max(emptype),0)+1 from emptypedet with (tablockx)\r\n");
+            AppendDetailChecks(sqlCommand, "@max_emptype");
             sqlCommand.Append("                        insert into emptypedet (emptype , typedetail ) values (@max_emptype , @typedetail )\r\n");
             sqlCommand.Append("                        \r\n");
-            sqlCommand.Append("                        \r\n");
-            sqlCommand.Append("                        commit transaction\r\n");
-            sqlCommand.Append("                        end try \r\n");
-            sqlCommand.Append("                        \tbegin catch \r\n");
-            sqlCommand.Append("                        \tdeclare @err_msg varchar(max), @errnunber varchar(max), @errstate varchar(max)\r\n");
-            sqlCommand.Append("                        \tselect  @err_msg= ERROR_MESSAGE()  ,@errnunber  = ERROR_NUMBER()  , @errstate = ERROR_STATE() \r\n");
-            // Raises the caught message again at severity 16 so the caller sees the original error
-            // text. That severity does not end the catch block, so the rollback below still runs.
-            sqlCommand.Append("                            raiserror(@err_msg,16,1)\r\n");
-            sqlCommand.Append("                        \trollback transaction\r\n");
-            sqlCommand.Append("                        end catch\r\n");
+            AppendCommitAndCatch(sqlCommand);
             sqlCommand.Append("                        end  ");
             try
             {
@@ -143,7 +138,8 @@
 
         /// <summary>
         /// Creates the update procedure for an existing employee type, which is found by its
-        /// emptype.
+        /// emptype. An emptype that is not in the table, a blank description, or a description that
+        /// another type already has is refused with an error.
         /// </summary>
         public void EmployeeTypeUpdate()
         {
@@ -156,32 +152,70 @@
             sqlCommand.Append("                        \t\t\tbegin transaction \r\n");
             sqlCommand.Append("                        \r\n");
             // Only the description changes; the emptype key stays the same. An emptype that is not
-            // in the table updates no rows, and the procedure raises no error for it.
+            // in the table is refused. The exclusive table lock taken here lasts until the
+            // transaction ends, so the result of the checks still holds when the row is written.
+            sqlCommand.Append("                        if not exists (select 1 from emptypedet with (tablockx) where emptype=@emptype)\r\n");
+            sqlCommand.Append("                            raiserror('Employee type %d does not exist',16,1,@emptype)\r\n");
+            AppendDetailChecks(sqlCommand, "@emptype");
             sqlCommand.Append("                        update emptypedet set typedetail=@typedetail where emptype=@emptype\r\n");
             sqlCommand.Append("                        \r\n");
+            AppendCommitAndCatch(sqlCommand);
+            sqlCommand.Append("                        end\r\n");
+            sqlCommand.Append("                         ");
+            try
+            {
+                // The modify log records the procedure name, a status of 1 or 0, a message and a
+                // fixed route-style string. The same trailing number is passed in every call in
+                // these files.
+                DapperHelper.ExecuteSqlStatement(sqlCommand.ToString());
+                SharedModify.PostModifyLog("sp_EmployeeTypeUpdate", 1, "Success", "api/EmployeeTypeUpdate", 306);
+            }
+            catch (Exception ex)
+            {
+                System.Console.Write("Error info:" + ex.Message);
+                SharedModify.PostModifyLog("sp_EmployeeTypeUpdate", 0, ex.Message, "api/EmployeeTypeUpdate", 306);
+            }
+        }
+
+        /// <summary>
+        /// Appends the description checks that the insert and update procedures share. They belong
+        /// inside the try block, after the statement that locks the table. ownEmptype names the SQL
+        /// variable holding the number of the row being written; that row is not compared with
+        /// itself.
+        /// </summary>
+        private static void AppendDetailChecks(StringBuilder sqlCommand, string ownEmptype)
+        {
+            sqlCommand.Append("                        declare @used_emptype int\r\n");
+            sqlCommand.Append("                        set @typedetail = ltrim(rtrim(@typedetail))\r\n");
+            // Severity 16 inside a try block jumps straight to the catch block, so nothing that
+            // follows a failed check is executed.
+            sqlCommand.Append("                        if isnull(@typedetail,'') = ''\r\n");
+            sqlCommand.Append("                            raiserror('Employee type description is required',16,1)\r\n");
+            // Upper and lower case count as equal or different according to the column's collation.
+            sqlCommand.Append("                        select @used_emptype = min(emptype) from emptypedet\r\n");
+            sqlCommand.Append("                        where ltrim(rtrim(typedetail)) = @typedetail and emptype <> " + ownEmptype + "\r\n");
+            sqlCommand.Append("                        if @used_emptype is not null\r\n");
+            sqlCommand.Append("                            raiserror('Employee type %d already has this description',16,1,@used_emptype)\r\n");
+        }
+
+        /// <summary>
+        /// Appends the end of the try block and the catch block that the insert and update
+        /// procedures share.
+        /// </summary>
+        private static void AppendCommitAndCatch(StringBuilder sqlCommand)
+        {
             sqlCommand.Append("                        commit transaction\r\n");
             sqlCommand.Append("                        end try \r\n");
             sqlCommand.Append("                        \tbegin catch \r\n");
             sqlCommand.Append("                        \tdeclare @err_msg varchar(max), @errnunber varchar(max), @errstate varchar(max)\r\n");
             sqlCommand.Append("                        \tselect  @err_msg= ERROR_MESSAGE()  ,@errnunber  = ERROR_NUMBER()  , @errstate = ERROR_STATE() \r\n");
+            // The rollback comes first: inside a caller's own try block the raiserror leaves this
+            // procedure at once, and the table lock would stay behind with the open transaction.
+            sqlCommand.Append("                        \trollback transaction\r\n");
+            // Raises the caught message again at severity 16 so the caller sees the original error
+            // text.
             sqlCommand.Append("                            raiserror(@err_msg,16,1)\r\n");
-            sqlCommand.Append("                        \trollback transaction\r\n");
             sqlCommand.Append("                        end catch\r\n");
-            sqlCommand.Append("                        end\r\n");
-            sqlCommand.Append("                         ");
-            try
-            {
-                // The modify log records the procedure name, a status of 1 or 0, a message and a
-                // fixed route-style string. The same trailing number is passed in every call in
-                // these files.
-                DapperHelper.ExecuteSqlStatement(sqlCommand.ToString());
-                SharedModify.PostModifyLog("sp_EmployeeTypeUpdate", 1, "Success", "api/EmployeeTypeUpdate", 306);
-            }
-            catch (Exception ex)
-            {
-                System.Console.Write("Error info:" + ex.Message);
-                SharedModify.PostModifyLog("sp_EmployeeTypeUpdate", 0, ex.Message, "api/EmployeeTypeUpdate", 306);
-            }
         }
     }
 }
